Combining results keeps only the first failure, so callers that check several things at once learn only the first problem. A caller should be able to ask for a combined failure whose message lists every failed result's message, joined by a separator they choose.

Today `Combine` walks its arguments in order and returns the first result whose `IsFailure` is true. It returns that instance itself. Any later failure is dropped without a trace. That suits short-circuit checks. It is weak for validation-style code, where several independent checks run and the user should see every complaint at once. Service code already builds failures such as "Non trouvé" or "Doublon" as plain messages, so joining messages is the natural way to report several of them.

I'll add a `Combine` overload that takes a separator string first and then the same `params Result[]`. I'll leave the existing `Combine` untouched, because callers may rely on getting the first failing instance back, including its type and its `InnerException`. Adding a flag to the current method would change the signature for `Combine()` and its `IsSuccess` check. A leading `string` parameter cannot be confused with a `Result` argument, so `Result.Combine()` and `Result.Combine(r1, r2)` still bind to the old overload. The new overload returns a fresh failure made by `Fail(message, ex)`. Its `InnerException` is the one from the first failure, since a single slot cannot hold them all. When nothing failed it returns `Ok()`, just like the original.

Edge cases come from the messages. `Fail()` leaves `Message` null, and `Fail` may also get an empty string. Plain concatenation would leave dangling separators, so null or empty messages are skipped when joining. They still count as failures. If every failure lacks a message, the combined message stays null, which matches what `Fail()` produces. With an empty argument list the overload returns `Ok()`. The summary of the old `Combine` gets a line pointing to the new overload.

For example, take `Fail("Non trouvé")`, `Ok()` and `Fail("Doublon")`. The current `Combine` returns the first instance, with message "Non trouvé". The new `Combine("; ", ...)` returns a new failure with message "Non trouvé; Doublon". With `Fail()` and `Fail("x")`, the new overload yields "x" and not "; x". Tests should pin these cases, plus the all-success case returning `IsSuccess`, and the first failure's exception being carried through.

@@ -79,6 +79,7 @@
         /// <summary>
         /// Returns the first failure the results includes. 
         /// If all the results succeeded, returns a new success.
+        /// To report every failure at once, use Combine(string, params Result[]).
         /// </summary>
         /// <param name="results">Group of results to combine.</param>
         /// <returns>The first failed result or a brand new success result.</returns>
@@ -93,6 +94,31 @@
             }
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Like Combine, but on failure returns a new failed result whose message joins the non-empty
+        /// messages of every failed result with the separator, and whose inner exception is the
+        /// first failure's. If all the results succeeded, returns a new success.
+        /// </summary>
+        public static Result Combine(string separator, params Result[] results)
+        {
+            Result firstFailure = null;
+            string message = null;
+            foreach (var result in results)
+            {
+                if (result.IsSuccess)
+                    continue;
+                if (firstFailure == null)
+                    firstFailure = result;
+                if (String.IsNullOrEmpty(result.Message))
+                    continue;
+                message = message == null ? result.Message : message + separator + result.Message;
+            }
+
+            if (firstFailure == null)
+                return Ok();
+            return Fail(message, firstFailure.InnerException);
         }
     }
 
